Bubble's per-frame flight code is hard to follow. Update handles the wall bounce, the view-top test and the hand-off to BallsRegion all in one body. It reuses one variable for two meanings, and it decides that the shot reached the top with an exact float comparison that only works because of a clamp a few lines earlier. The camera's top edge is also worked out separately in both Update and Throw. The flight code should read plainly and keep the view-edge arithmetic in one place. Flight, bouncing, landing and the end-of-level throw must behave exactly as they do now.

Today Update does everything inline once the bubble is flying. It steps the position along `direction` and then reads `UICamera.instance.GetWidth() - RADIUS` into `wall`. If the new x lies beyond either wall, it overwrites `wall` with its signed value, mirrors x across it and flips `direction.x`. After that it fetches `Camera.main`, works out `top` from the camera's y plus `orthographicSize` minus `RADIUS`, and checks whether any bubble in `region.bubbles` is closer than `2 * RADIUS`. It clamps y to `top`, writes the position, and then tests `touching || pos.y == top`. If that test passes, it clears `flying`, adds itself to `region.bubbles` and removes state 2.

The awkward parts are easy to point at. First, `wall` means "distance from centre to wall" on one line and "the particular wall crossed" two lines later. Second, the landing test uses `==` on floats. That test is correct only because the clamp just above assigns `top` exactly, and a comment has to explain this. Third, the expression for the camera's top edge, `cam.transform.position.y + cam.orthographicSize`, appears again in Throw, where it is offset by +1 instead of −RADIUS. Update ends up long, and each of its concerns is harder to check on its own than it should be.

My plan has four parts. I pull the top-edge arithmetic into one private static helper, `ViewTop`, that returns the camera's y plus its orthographic size. Update subtracts `RADIUS` from it and Throw adds 1. I move the wall mirroring into `BounceOffWalls(ref Vector3 pos)`, which also flips `direction.x`, and there the signed wall gets its own local, `side`, instead of reusing `wall`. The three statements that end a shot go into `Land(BallsRegion region)`. Finally, Update stops comparing for equality: it computes `atTop = pos.y >= top` before clamping and uses that flag for both the clamp and the landing decision.

I considered other ways of writing the bounce. One was to replace the ternary with `Mathf.Sign(pos.x) * wall`. Another was to invert the condition into an early return. Both change behaviour in corners that nobody wants to think about. `Mathf.Sign(0)` is 1, while the ternary picks `-wall` for x equal to 0. That case can only happen if `wall` were negative, but I would rather not reason about it at all. The inverted test `pos.x <= wall && pos.x >= -wall` is not the exact negation of the original when x is NaN. So the helper keeps the original condition and ternary word for word and only gives the signed wall a new name.

The `atTop` flag has to agree with the old test in every case. Suppose `pos.y > top`. The old code clamps y to `top`, so `pos.y == top` holds, and `>=` is also true. Suppose `pos.y == top` without any clamp. Both tests are true. Suppose `pos.y < top`. Both are false. If y were NaN, `NaN > top`, `NaN == top` and `NaN >= top` are all false, so the old and new code still agree. The clamp itself is unchanged in effect: y becomes `top` exactly when it was at or above it, and assigning `top` when y already equals it is a no-op.

Order matters in two places. The `touching` check must still see the bounced but unclamped position, because the old code ran the `Exists` lambda before clamping. I therefore keep the bounce first, then `top`, then `region`, then `touching`, and only then the clamp and `transform.position = pos`. Passing `pos` by `ref` into `BounceOffWalls` and capturing it in the lambda afterwards is fine, because it is an ordinary local. `Land` does the same three things in the same order: it clears `flying`, adds to `region.bubbles` and removes state 2. BallsRegion therefore sees the same sequence as before, which probably matters to whatever watches its states.

Floating-point results stay identical. The old `top` was evaluated left to right as `(y + orthographicSize) - RADIUS`, and `ViewTop() - RADIUS` is the same sum followed by the same subtraction. Throw's target y was `(y + orthographicSize) + 1`, and `ViewTop() + 1` matches that too. Throw still reads `UICamera.instance.GetWidth()` itself for its random x range. `Camera.main` is now fetched inside `ViewTop` and no longer in each caller.

Take an example bounce with the wall at 1.90, meaning `GetWidth()` minus `RADIUS` is 1.90, and a stepped x of 2.00. The old code overwrote `wall` with 1.90 and produced x = 2 × 1.90 − 2.00 = 1.80 with `direction.x` negated. The new helper sets `side` to 1.90 and produces the same 1.80 and the same flip. For x of −2.00 both versions pick −1.90 and give −1.80. The comment with these figures moves into the helper unchanged, because it is still accurate there.

Now an example at the top. Take a camera at y 0 with `orthographicSize` 5, so `top` is 5 − 0.3490909 = 4.6509091. A stepped y of 4.7 is clamped to 4.6509091 in both versions and the bubble lands. A stepped y of 4.6 leaves `atTop` false, so the bubble keeps flying unless it touches a landed bubble, which is also what the old equality test did. For Throw with the same camera, both versions aim at y 6.

Nothing outside the class needs to change. The new members are private, and every public member keeps its name and signature: `RADIUS`, `bubbleType`, `state`, `SetBubbleType`, `IsBooster`, `SetSortingOrder`, `MoveToDragon`, `MoveToFactory`, `Initalize`, `Fly` and `Throw`. BallShooter's calls to `Initalize` and `Fly`, the `RADIUS` uses in BallsRegion and the tests, and the scene helpers that read `bubbleType` and `state` all keep compiling and keep getting what they get now. The class comment at the top still describes the flight correctly. The comment explaining the exact y test goes away together with the test it explained.

The existing shooter tests, which check spacing against `2 * RADIUS` and the loaded and waiting states, should pass untouched. A focused test would be worth adding. It would fire a bubble at a wall and check the mirrored x and the flipped x direction. It would fire one straight up in an empty region and check that it stops exactly at `top`, ends up in `region.bubbles` and has state 2 cleared. It would also fire one at a landed bubble below the top and check that the landing happens there.

@@ -15,6 +15,12 @@
 
 	private Vector3 direction;
 	private bool flying;
+
+	/// <summary>World y of the top edge of the main camera's view.</summary>
+	private static float ViewTop(){
+		Camera cam = Camera.main;
+		return cam.transform.position.y + cam.orthographicSize;
+	}
 
 	private Bubble () {
 		characterType = BUBBLE;
@@ -62,6 +68,25 @@
 		flying = true;
 	}
 
+	/// <summary>Ends the shot and hands the bubble to BallsRegion, clearing the region's state 2.</summary>
+	private void Land(BallsRegion region){
+		flying = false;
+		region.bubbles.Add(this);
+		region.states.Remove(2);
+	}
+
+	/// <summary>Mirrors pos off the side wall it has crossed and flips the x direction.</summary>
+	private void BounceOffWalls(ref Vector3 pos){
+		float wall = UICamera.instance.GetWidth() - RADIUS;
+		if(pos.x > wall || pos.x < -wall){
+			float side = pos.x > 0 ? wall : -wall;
+			// Mirrors the overshoot: with the wall at 1.90, x 2.00 becomes 1.80, and the x
+			// direction flips.
+			pos.x = 2 * side - pos.x;
+			direction.x = -direction.x;
+		}
+	}
+
 	/// <summary>Flies about 12 units a second, bouncing off the side walls, until it touches a landed
 	/// bubble or reaches the top of the view; there BallsRegion takes it.</summary>
 	void Update(){
@@ -69,34 +94,22 @@
 			return;
 		// 12 × 1/60 s moves it 0.2 units a frame.
 		Vector3 pos = transform.position + direction * (12f * Time.deltaTime);
-		float wall = UICamera.instance.GetWidth() - RADIUS;
-		if(pos.x > wall || pos.x < -wall){
-			wall = pos.x > 0 ? wall : -wall;
-			// Mirrors the overshoot: with the wall at 1.90, x 2.00 becomes 1.80, and the x
-			// direction flips.
-			pos.x = 2 * wall - pos.x;
-			direction.x = -direction.x;
-		}
-		Camera cam = Camera.main;
-		float top = cam.transform.position.y + cam.orthographicSize - RADIUS;
+		BounceOffWalls(ref pos);
+		float top = ViewTop() - RADIUS;
 		BallsRegion region = BallsRegion.instance;
 		bool touching = region.bubbles.Exists(b => Vector3.Distance(b.transform.position, pos) < 2 * RADIUS);
-		if(pos.y > top)
+		bool atTop = pos.y >= top;
+		if(atTop)
 			pos.y = top;
 		transform.position = pos;
-		// The exact y test works because pos.y was set to top just above.
-		if(touching || pos.y == top){
-			flying = false;
-			region.bubbles.Add(this);
-			region.states.Remove(2);
-		}
+		if(touching || atTop)
+			Land(region);
 	}
 
 	/// <summary>The end-of-level throw: to a random point above the view, in duration milliseconds.</summary>
 	public void Throw(int duration){
-		Camera cam = Camera.main;
 		float width = UICamera.instance.GetWidth();
-		Vector3 to = new Vector3(Random.Range(-width, width), cam.transform.position.y + cam.orthographicSize + 1);
+		Vector3 to = new Vector3(Random.Range(-width, width), ViewTop() + 1);
 		iTween.MoveTo(gameObject, iTween.Hash("position", to, "time", duration / 1000f));
 	}
 }
